The locations admin page is harder to read than its small job warrants. Its import list names three namespaces twice and follows no order, two members spell out their type on both sides of the assignment, and loading a page and confirming a delete both bury their real work inside nested success checks. Please tidy this so each import and type is stated once and the main path of both operations reads straight down. Paging, deletion, refresh after a delete and the silent handling of failures must all behave exactly as they do today.

This page does two things: it loads a page of locations, and it deletes one location after the dialog is answered. Both operations are short, yet each wraps its useful work in conditions, and the top of the file carries what looks like two import lists laid end to end. Nothing here is broken. The cost is paid by whoever reads or extends it, so I want a change that alters the shape of the code and none of its results.

The imports are the clearest duplication. Microsoft.AspNetCore.Authorization and Microsoft.AspNetCore.Components open the list and then turn up again further down, and Shared.Wrapper appears both in the middle and near the end. The compiler tolerates a repeated using directive, with a warning at most, so the repeats do no harm at run time. They are still noise, and they have a cause: because the list has no order, nobody adding a namespace notices that it is already there.

For that reason I don't want to strip the three repeats and stop. If I put the names in alphabetical order, Blazored.LocalStorage goes first, then the Microsoft namespaces, then the Presentation.Client ones, then Shared. Most of the manager namespaces already sit in that order, so only a handful have to move: the localization and JSInterop imports go up beside the other Microsoft ones, the authentication namespace goes ahead of the managers, and the interceptors namespace slots in after Identity.Users. A future repeat would then land right next to its twin. The order of using directives has no effect on how names resolve, so moving them is safe.

I am deliberately not pruning imports or members that seem idle. The class is partial, and its markup half probably relies on some of what is declared here, so judging usefulness from this side alone would be a guess. Every distinct namespace that is imported today stays imported exactly once. The same caution applies to the item member: I keep it, with its name, its type and its initial instance.

The two initialised members, item and data, each write their full type twice on one line. For data this means PaginatedList of LocationResponse on both sides of the equals sign. A target-typed new expression calls the same constructor and yields the same kind of object, so the list still starts out as an empty instance and not as null. The project should already be on a language version that allows this, since HttpClient is injected in this class with no System.Net.Http import, which points to implicit usings and therefore C# 10 or later. A build will settle that point at once.

In GetData the manager call is followed by a check on result.Succeeded, and both the assignment to data and the StateHasChanged call live inside it. I would rather test for failure first and return, so that what remains is the ordinary sequence: fetch, assign, render. The condition is simply negated, and nothing followed the old block in that method, so returning early cannot skip anything that used to run.

ConfirmDelete gains more, because it has two levels: whether the user agreed, then whether the delete succeeded. The refresh, which is the visible outcome of the whole flow, sits at the deepest point. With two early exits the method reads as a short series of steps: leave if the answer was no, delete, leave if that failed, refresh the list. The comment about listComponent needing to be set before a delete succeeds is still true and should stay directly above the refresh call.

Take a page load with curPage 2 and pageSize 10. Today GetAllAsync receives 2 and 10; on success data becomes result.Data and a render is requested, and on failure the block is skipped and data keeps its previous page. With the guard in place the same call goes out with 2 and 10. Success passes the guard and does the same two things in the same order, while failure returns before data is touched. The search and sort arguments are not forwarded in either form, and changing that would be a feature, so I leave it alone.

For deletion, suppose selectedId is 7. An answer of false currently skips the outer block, so no request is made; under the new form the first guard returns, again before DeleteAsync. An answer of true calls DeleteAsync with 7 in both forms. If that succeeds, RefreshData is awaited once; if it fails, the method ends without a refresh and without a message. An exception from either awaited call still travels out through the returned task, because no handler exists now and I am introducing none.

I did consider one shared helper that takes an operation and a follow-up and checks Succeeded for both methods. It would remove one repeated condition but bring in delegates and generic result types for two call sites, and the follow-ups differ, one synchronous and one asynchronous. That is more machinery than the problem deserves. Plain guards, written with braces as the rest of this code does, keep each method readable on its own.

The signatures must not move. The sibling admin pages use the same GetData and ConfirmDelete shapes, and the markup probably binds to these members by name, so parameter lists, access levels and return types all stay as they are. That keeps the change entirely inside the method bodies, the two initialisers and the import list, with nothing for any other file to follow.

Since behaviour is meant to be identical, a test should pin the branches and not the layout. The useful cases are a declined dialog making no delete call, a confirmed delete that succeeds refreshing the list once, a confirmed delete that fails not refreshing, and a failed load keeping the page that was already shown. The failure cases matter most, because an inverted condition is the one realistic mistake in this kind of rewrite, and a check of the successful path alone would not cover what happens when the manager reports a failure.

@@ -5,9 +5,13 @@
  * confirmation dialog, then ConfirmDelete reads that id, so DeleteItem must run first. After a
  * successful delete, the list component is told to refresh.
  */
+using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using Presentation.Client.Components.CrudComponents;
+using Presentation.Client.Infrastructure.Authentication;
 using Presentation.Client.Infrastructure.Managers.BootcampRegistration;
 using Presentation.Client.Infrastructure.Managers.Booth;
 using Presentation.Client.Infrastructure.Managers.Form;
@@ -15,21 +19,14 @@
 using Presentation.Client.Infrastructure.Managers.Identity.Authentication;
 using Presentation.Client.Infrastructure.Managers.Identity.Roles;
 using Presentation.Client.Infrastructure.Managers.Identity.Users;
+using Presentation.Client.Infrastructure.Managers.Interceptors;
 using Presentation.Client.Infrastructure.Managers.Location;
 using Presentation.Client.Infrastructure.Managers.Payment;
 using Presentation.Client.Infrastructure.Managers.Preferences;
-using Shared.Wrapper;
-using Presentation.Client.Infrastructure.Authentication;
-using Microsoft.AspNetCore.Authorization;
-using Microsoft.AspNetCore.Components;
-using Microsoft.Extensions.Localization;
-using Microsoft.JSInterop;
-using Presentation.Client.Infrastructure.Managers.Interceptors;
 using Shared.Resources;
 using Shared.Resources.Exhibition;
+using Shared.Responses.Exhibition.Location;
 using Shared.Wrapper;
-using Blazored.LocalStorage;
-using Shared.Responses.Exhibition.Location;
 
 namespace Presentation.Client.Pages.Admin.Location
 {
@@ -67,14 +64,14 @@
         /// </summary>
         private Confirm deleteConfirmation { get; set; }
 
-        LocationResponse item = new LocationResponse();
+        LocationResponse item = new();
 
 
         /// <summary>
         /// Starts as an empty list, so anything rendered before the first successful load has an
         /// empty page to show.
         /// </summary>
-        PaginatedList<LocationResponse> data = new PaginatedList<LocationResponse>();
+        PaginatedList<LocationResponse> data = new();
 
         private ListComponent<LocationResponse> listComponent;
 
@@ -93,14 +90,15 @@
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
+            var result = await _locationManager.GetAllAsync(curPage,pageSize);
+            if (!result.Succeeded)
+            {
+                return;
+            }
 
-            var result = await _locationManager.GetAllAsync(curPage,pageSize);
-            if (result.Succeeded)
-            {
-                data = result.Data;
-                // Requests a re-render so the page shows the newly assigned data.
-                StateHasChanged();
-            }
+            data = result.Data;
+            // Requests a re-render so the page shows the newly assigned data.
+            StateHasChanged();
         }
 
 
@@ -116,19 +114,20 @@
         /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
-            if (deleteConfirmed)
+            if (!deleteConfirmed)
             {
+                return;
+            }
 
-                var result = await _locationManager.DeleteAsync(selectedId);
-                if (result.Succeeded)
-                {
-                    // Refreshes the list so the deleted row disappears. Nothing in this class
-                    // assigns listComponent, so it must be set before a delete succeeds.
-                    await listComponent.RefreshData();
-                }
+            var result = await _locationManager.DeleteAsync(selectedId);
+            if (!result.Succeeded)
+            {
+                return;
             }
+
+            // Refreshes the list so the deleted row disappears. Nothing in this class
+            // assigns listComponent, so it must be set before a delete succeeds.
+            await listComponent.RefreshData();
         }
-
-
     }
 }
